When the player cancels the confirmation, the panel shows a "cancelled" message and swaps it back to the default prompt three seconds later. That swap happens regardless of what is on screen by then. So a save or load result shown within those three seconds is silently replaced by the default prompt. Only the cancel message itself should ever be reverted.

Right now OnCancelButtonClicked writes the Cancelled() text into MessageLabel. It then schedules a DelayedInvoke that, after 3.0 seconds, writes YouCanLoadSave() into the same label unconditionally. Nothing stops the player from acting within those three seconds, and MessageLabel is also the only place where save and load results are reported. The confirmation fades out and the main dialog comes back right away, so the player can do a lot before the timer fires.

Take one sequence. The player cancels at t=0 and the label reads the cancelled text. At t=1 they press Save and then Continue, and at t=2 the cloud save succeeds, so the label shows SavedSuccessfulyToCloud(). At t=3 the pending callback fires and the label reads YouCanLoadSave(). The player gets only one second to read the success or failure message.

A second case is two cancels in a row, at t=0 and at t=2. The first timer reverts the label at t=3, only one second after the second cancel message appeared. Reopening the panel through Show within the window has the same problem: the stale callback overwrites ReadingDataFromCloud() or whatever replaced it.

I can't rely on cancelling the pending DelayedInvoke, because I only know it is constructed here, not what else it offers. So I make the callback check two conditions. The label must still hold exactly the cancelled text captured at the time of the cancel. And no newer cancel may have happened since, which I track with a private int token that is incremented on each cancel and captured by the closure. The text check covers every other writer of the label (save, load, Show, the cloud callbacks) without touching each of them. The token covers the repeated-cancel case, where the text check alone would pass.

With the new lines, the first sequence leaves SavedSuccessfulyToCloud() on screen at t=3. In the double-cancel case, the first callback sees an old token and does nothing, and the second reverts the label at t=5. A plain single cancel with no further action still shows YouCanLoadSave() after three seconds, as before. A test should pin down those three cases. The comment on the delay needs updating to describe the conditions.

@@ -49,6 +49,7 @@
     private MenuManager.EMenuState mLastMenuState;
     private bool mOpened;
     private int maxRecursiveCall = 2;
+    private int mCancelMessageToken;
 
     void Start()
     {
@@ -298,11 +299,16 @@
     private void OnCancelButtonClicked()
     {
         PlayButtonSound();
-        MessageLabel.text = DRAVATROSingleManager<LocalizedStringBuilder>.Instance.Cancelled();
-        // After three seconds the cancel message reverts to the default prompt.
+        string cancelledText = DRAVATROSingleManager<LocalizedStringBuilder>.Instance.Cancelled();
+        MessageLabel.text = cancelledText;
+        // After three seconds the cancel message reverts to the default prompt, but only if it is
+        // still showing and no later cancel has restarted the wait. A save or load result, or a
+        // fresh Show, written to the label in the meantime is left alone.
+        int token = ++mCancelMessageToken;
         new DelayedInvoke(this, 3.0f, () =>
             {
-                MessageLabel.text = DRAVATROSingleManager<LocalizedStringBuilder>.Instance.YouCanLoadSave();
+                if (token == mCancelMessageToken && MessageLabel.text == cancelledText)
+                    MessageLabel.text = DRAVATROSingleManager<LocalizedStringBuilder>.Instance.YouCanLoadSave();
             });
         mConfirmationDialogAnimEn.Hide(UIMessageBox.Config.MenuTranstitionTime, UIMessageBox.Config.MenuDelayTime, () =>
             {
